The paint history tests cover only the happy path of each feature. Nothing checks the undo and redo counts as steps move between the stacks. Nothing checks a stroke that touches more than one cell, or a rectangle that crosses cell borders. Nothing checks undo or redo with an empty history, several base-colour steps in a row, redo after the budget has dropped steps, or that disposing the canvas frees its history. Migration is checked for one moved layout only. The triangle grid is never queried with radius zero or with a radius that covers every box. These are the cases most likely to break quietly, so they need tests.

The test class drives `PaintCanvas` and its `PaintHistory` through a 64 × 64 texture. That is two history cells on each side, so there are four cells. Together the tests assert several behaviours. Reset is one undo step. A stroke keeps only the cells named through `Touch`. Cancel restores the pixels. A base colour change is one step. The budget drops the oldest steps. Migration moves paint into a new UV layout.

The first test undoes and redoes Reset but checks the bytes only, never the counts. A history that restored the pixels but kept the step on the undo stack, or failed to push it onto the redo stack, would still pass up to the later `RedoCount` check. After the first `Undo` I assert `UndoCount` 0 and `RedoCount` 1. After the `Redo` I assert `UndoCount` 1 and `RedoCount` 0. These follow from the test itself: Load leaves the history empty, because Reset right after it makes `UndoCount` exactly 1.

The stroke case touches a single cell, the one at x 32–63, y 0–31. That leaves two things unproven: that a second `Touch` adds to the first rather than replacing it, and that a rectangle crossing a cell border marks every cell it overlaps. I add a fact that touches the two diagonal cells, lower-left and upper-right, then blits a new picture over the whole texture. After undo, a texel whose x and y fall on the same side of 32 must hold the loaded byte, and every other texel must keep the painted byte. Written over the raw bytes with the same indexing as the existing loop, the condition is `i / 4 % Size < 32 == i / 4 / Size < 32`. Take byte 0, texel (0, 0): both sides are true, so it must be restored. Take byte 4 × 40, texel (40, 0): x < 32 is false and y < 32 is true, so it must stay painted. Under the present code there is no test where a second `Touch` matters, so replacing instead of adding would go unnoticed.

In the same fact, after redo, a second stroke touches only `RectInt(30, 30, 4, 4)`. That rectangle covers texels 30 to 33 on both axes, so it overlaps all four cells. Undoing it must bring back the whole previous picture, byte for byte. That pins down the rounding from pixels to cells. A history that floored only the origin, or only the far edge, would lose three of the four cells.

An empty history gets a fact of its own. The budget test already relies on one extra undo doing nothing ("The fourth undo finds nothing"), but that is mixed with the budget logic and never covers redo. The new fact loads a picture, checks that both counts are 0, calls `Undo` and `Redo`, and asserts that the bytes, the base colour and the counts are unchanged. This rests only on things the file already shows: Load leaves no steps, and an undo with nothing left is harmless.

For the base colour I add a fact that calls `SetBase` twice, red then blue. There must be two steps. Undo steps back to red and then to white, with the loaded pixels intact. Two redos return to blue. The existing test uses one change, so it cannot tell whether consecutive colour changes are merged into one step or each recorded separately. The file's own wording, that the base colour is "one step", says each call is its own step.

The budget test builds five full-image strokes under a budget of three images and checks that three remain. It undoes four times and lands on `states[2]`. It never redoes, so nothing shows that the kept steps still hold what redo needs after the oldest were evicted. I capture the bytes after the fifth stroke as `last`. After the undos I assert `UndoCount` 0 and `RedoCount` 3, redo three times, and assert the canvas equals `last` and `AllocatedBytes` is still within `3 * image`. Concretely, the image is 4 × 64 × 64 = 16384 bytes and the budget is 49152. Three redos must walk from states[2] through states[3] and states[4] to the final picture.

That test counts live "Atelier " render textures with a local function. A new disposal fact needs the same count, so I move it to a static `Live()` on the class. I keep its body as it stands and move its comment with it, generalised from Dispose to anything disposed. The budget test then calls the shared helper, and its behaviour is the same.

The disposal fact checks something nothing covers today: that disposing the canvas also releases the history it owns. Up to now only a standalone `PaintHistory` is disposed directly. I call `PlayerLoop.Reset()` first so the count is taken on the same fresh engine state that `Canvas()` builds on. I count, build a canvas, record a Reset and one full stroke, and assert `UndoCount` 2. Then I dispose it explicitly instead of with `using`, and assert the count is back where it started. This holds whether or not the canvas's own textures carry the "Atelier " prefix, because every such texture must be gone after disposal.

In the triangle grid test, the queries are two random points, one point outside the boxes with a wide radius, and one point far away. I add two more. The first is a zero-radius query at the centre of the first box. It must find at least that box, because the brute-force nearest point equals the query point when the point lies inside, and 0 ≤ 0 holds. The second is a radius of 10 around (2, 1, 0.5). The boxes span roughly 4 × 2 × 1 plus a tenth, so every box falls within it. The brute force then expects all 400 indices, and the grid must visit each exactly once. These two queries cover the degenerate cases: a search that touches only the cell holding the point, and one that spans the whole grid and so tests deduplication across every cell. The existing comparison already checks both, so only the query list grows.

The migration test builds its quarter-filled gradient inline. A second migration fact needs the same picture, so I move it into `QuarterPaint()` and `Png(...)`. The PNG is encoded from the same `SetPixels32` call without `Apply`, as the current test does, so that test's inputs do not change.

The new migration fact migrates to the same layout: from the half-size quad at the origin to itself, then to the same quad cut along the other diagonal. The whole lower-left quarter must come back unchanged, texel for texel. That is the cheapest check that the mapping has no half-texel drift. The existing test implies texel-centre sampling with exact equality, so identity must be exact too. Growth is checked on the right edge this time. The chart ends at column 31, so column 33 must hold the colour of column 31 in the same row. The existing test checks only the left edge. Texel (60, 60) lies 29 texels from the chart on both axes, further than the (10, 10) texel the existing test already expects to stay transparent. It must keep alpha 0.

I avoid cases whose expected result the file gives no basis for. One is a stroke that touches no cell: whether it still records a step is not settled anywhere. Another is cancel after `TouchNone`: the comment says cancel restores the pixels from before Begin, but not whether it uses the touched cells. Asserting either would pin down behaviour I am only guessing at.

@@ -50,6 +50,27 @@
 
     static byte[] Bytes(PaintCanvas canvas) => canvas.Readback().GetRawTextureData();
 
+    // Counts the live render textures named "Atelier …", so anything that is disposed must bring
+    // the count back to where it was.
+    static int Live() => Resources.FindObjectsOfTypeAll<RenderTexture>().Count(t => t && t.name.StartsWith("Atelier ") && t.IsCreated());
+
+    // Paint fills the lower-left quarter with a gradient that tells every texel of it apart.
+    static Color32[] QuarterPaint()
+    {
+        var pixels = new Color32[Size * Size];
+        for (var y = 0; y < Size / 2; y++)
+            for (var x = 0; x < Size / 2; x++)
+                pixels[y * Size + x] = new Color32((byte)(x * 8), (byte)(y * 8), 9, 255);
+        return pixels;
+    }
+
+    static byte[] Png(Color32[] pixels)
+    {
+        var picture = new Texture2D(Size, Size, TextureFormat.RGBA32, false, true);
+        picture.SetPixels32(pixels);
+        return picture.EncodeToPNG();
+    }
+
     [Fact]
     public void UndoRedoAndCancelRestoreTheLoadedPicture()
     {
@@ -63,8 +84,13 @@
         Assert.Equal(1, canvas.History.UndoCount);
         canvas.History.Undo();
         Assert.Equal(loaded, Bytes(canvas));
+        // The step moves from one stack to the other and back.
+        Assert.Equal(0, canvas.History.UndoCount);
+        Assert.Equal(1, canvas.History.RedoCount);
         canvas.History.Redo();
         Assert.Equal(cleared, Bytes(canvas));
+        Assert.Equal(1, canvas.History.UndoCount);
+        Assert.Equal(0, canvas.History.RedoCount);
         canvas.History.Undo();
 
         // A stroke keeps only the cells it touched.
@@ -94,6 +120,53 @@
     }
 
     [Fact]
+    public void AStrokeKeepsEveryCellItTouches()
+    {
+        using var canvas = Canvas();
+        canvas.Load(Picture(1), Color.white);
+        var loaded = Bytes(canvas);
+        canvas.BeginOperation();
+        // The two cells on the diagonal, lower-left and upper-right; the other two keep the paint.
+        canvas.History.TouchNone();
+        canvas.History.Touch(new RectInt(0, 0, 32, 32));
+        canvas.History.Touch(new RectInt(32, 32, 32, 32));
+        Graphics.Blit(Picture(4), canvas.Texture);
+        var painted = Bytes(canvas);
+        canvas.EndOperation();
+        canvas.History.Undo();
+        var undone = Bytes(canvas);
+        for (var i = 0; i < undone.Length; i++)
+            Assert.Equal(i / 4 % Size < 32 == i / 4 / Size < 32 ? loaded[i] : painted[i], undone[i]);
+        canvas.History.Redo();
+        Assert.Equal(painted, Bytes(canvas));
+
+        // A rectangle of texels 30–33 crosses both cell borders, so it keeps all four cells.
+        canvas.BeginOperation();
+        canvas.History.TouchNone();
+        canvas.History.Touch(new RectInt(30, 30, 4, 4));
+        Graphics.Blit(Picture(5), canvas.Texture);
+        canvas.EndOperation();
+        canvas.History.Undo();
+        Assert.Equal(painted, Bytes(canvas));
+    }
+
+    [Fact]
+    public void UndoAndRedoWithNothingToStepLeaveTheCanvasAlone()
+    {
+        using var canvas = Canvas();
+        canvas.Load(Picture(1), Color.white);
+        var loaded = Bytes(canvas);
+        Assert.Equal(0, canvas.History.UndoCount);
+        Assert.Equal(0, canvas.History.RedoCount);
+        canvas.History.Undo();
+        canvas.History.Redo();
+        Assert.Equal(loaded, Bytes(canvas));
+        Assert.Equal(Color.white, canvas.BaseColor);
+        Assert.Equal(0, canvas.History.UndoCount);
+        Assert.Equal(0, canvas.History.RedoCount);
+    }
+
+    [Fact]
     public void BaseColourIsOneStepRestoredWithThePixels()
     {
         using var canvas = Canvas();
@@ -109,12 +182,28 @@
     }
 
     [Fact]
+    public void EachBaseColourChangeIsItsOwnStep()
+    {
+        using var canvas = Canvas();
+        canvas.Load(Picture(1), Color.white);
+        var loaded = Bytes(canvas);
+        canvas.SetBase(Color.red);
+        canvas.SetBase(Color.blue);
+        Assert.Equal(2, canvas.History.UndoCount);
+        canvas.History.Undo();
+        Assert.Equal(Color.red, canvas.BaseColor);
+        canvas.History.Undo();
+        Assert.Equal(Color.white, canvas.BaseColor);
+        Assert.Equal(loaded, Bytes(canvas));
+        canvas.History.Redo();
+        canvas.History.Redo();
+        Assert.Equal(Color.blue, canvas.BaseColor);
+    }
+
+    [Fact]
     public void BudgetDropsTheOldestStepsAndDisposeReleasesEverything()
     {
         using var canvas = Canvas();
-        // Counts the live render textures named "Atelier …", so Dispose must bring the count back
-        // to where it was.
-        int Live() => Resources.FindObjectsOfTypeAll<RenderTexture>().Count(t => t && t.name.StartsWith("Atelier ") && t.IsCreated());
         var before = Live();
         // Four bytes per pixel: 4 × 64 × 64 = 16384 bytes, so the budget is 49152.
         var image = 4L * Size * Size;
@@ -130,12 +219,35 @@
         }
         // Five full-image steps under a budget of three images keep only the last three.
         Assert.Equal(3, history.UndoCount);
+        var last = Bytes(canvas);
         // The fourth undo finds nothing, so the canvas ends on the state from before the third
         // stroke.
         for (var i = 0; i < 4; i++) history.Undo();
         Assert.Equal(states[2], Bytes(canvas));
+        Assert.Equal(0, history.UndoCount);
+        Assert.Equal(3, history.RedoCount);
+        // The three kept steps redo in order, back to the last stroke, still within the budget.
+        for (var i = 0; i < 3; i++) history.Redo();
+        Assert.Equal(last, Bytes(canvas));
+        Assert.True(history.AllocatedBytes <= 3 * image);
         history.Dispose();
         Assert.Equal(0, history.AllocatedBytes);
+        Assert.Equal(before, Live());
+    }
+
+    [Fact]
+    public void DisposingTheCanvasReleasesItsHistory()
+    {
+        PlayerLoop.Reset();
+        var before = Live();
+        var canvas = Canvas();
+        canvas.Load(Picture(1), Color.white);
+        canvas.Reset();
+        canvas.BeginOperation();
+        Graphics.Blit(Picture(2), canvas.Texture);
+        canvas.EndOperation();
+        Assert.Equal(2, canvas.History.UndoCount);
+        canvas.Dispose();
         Assert.Equal(before, Live());
     }
 
@@ -151,7 +263,8 @@
             return bounds;
         }).ToArray();
         var grid = new TriangleGrid(triangles);
-        foreach (var (point, radius) in new[] { (Point(), 0.05f), (Point(), 0.3f), (new Vector3(-1, 1, 0.5f), 1.2f), (new Vector3(9, 9, 9), 0.5f) })
+        // A zero radius finds the boxes that hold the point; a radius of 10 covers every box.
+        foreach (var (point, radius) in new[] { (Point(), 0.05f), (Point(), 0.3f), (new Vector3(-1, 1, 0.5f), 1.2f), (new Vector3(9, 9, 9), 0.5f), (triangles[0].center, 0f), (new Vector3(2, 1, 0.5f), 10f) })
         {
             var visited = new List<int>();
             grid.Query(point, radius, visited.Add);
@@ -172,18 +285,14 @@
     public void MigrationMovesThePaintToTheNewLayout()
     {
         // Paint fills the lower-left quarter; the new layout puts the same surface in the upper-right one.
-        var picture = new Texture2D(Size, Size, TextureFormat.RGBA32, false, true);
-        var pixels = new Color32[Size * Size];
-        for (var y = 0; y < Size / 2; y++)
-            for (var x = 0; x < Size / 2; x++)
-                pixels[y * Size + x] = new Color32((byte)(x * 8), (byte)(y * 8), 9, 255);
-        picture.SetPixels32(pixels);
+        var pixels = QuarterPaint();
+        var png = Png(pixels);
         var from = Quad(Vector2.zero, new[] { 0, 1, 2, 0, 2, 3 }, 0.5f);
         // the same triangles, then the other diagonal, which has to find each point on the old surface
         foreach (var triangles in new[] { new[] { 0, 1, 2, 0, 2, 3 }, new[] { 0, 1, 3, 1, 2, 3 } })
         {
             var result = new Texture2D(2, 2, TextureFormat.RGBA32, false, true);
-            Assert.True(result.LoadImage(PaintMigration.Migrate(from, Quad(new Vector2(0.5f, 0.5f), triangles, 0.5f), picture.EncodeToPNG(), Size)));
+            Assert.True(result.LoadImage(PaintMigration.Migrate(from, Quad(new Vector2(0.5f, 0.5f), triangles, 0.5f), png, Size)));
             Assert.Equal(Size, result.width);
             var moved = result.GetPixels32();
             for (var y = 0; y < Size / 2; y++)
@@ -197,4 +306,27 @@
             Assert.Equal(0, moved[10 * Size + 10].a);
         }
     }
+
+    [Fact]
+    public void MigrationToTheSameLayoutKeepsThePaint()
+    {
+        var pixels = QuarterPaint();
+        var png = Png(pixels);
+        var from = Quad(Vector2.zero, new[] { 0, 1, 2, 0, 2, 3 }, 0.5f);
+        // the very same layout, then the same quarter cut along the other diagonal
+        foreach (var triangles in new[] { new[] { 0, 1, 2, 0, 2, 3 }, new[] { 0, 1, 3, 1, 2, 3 } })
+        {
+            var result = new Texture2D(2, 2, TextureFormat.RGBA32, false, true);
+            Assert.True(result.LoadImage(PaintMigration.Migrate(from, Quad(Vector2.zero, triangles, 0.5f), png, Size)));
+            Assert.Equal(Size, result.width);
+            var moved = result.GetPixels32();
+            for (var y = 0; y < Size / 2; y++)
+                for (var x = 0; x < Size / 2; x++)
+                    Assert.Equal(pixels[y * Size + x], moved[y * Size + x]);
+            // The chart's right edge is column 31; column 33 holds the colour of that edge.
+            Assert.Equal(pixels[5 * Size + 31], moved[5 * Size + 33]);
+            // Pixel (60, 60) lies far outside the chart, so it stays transparent.
+            Assert.Equal(0, moved[60 * Size + 60].a);
+        }
+    }
 }
